Pages whose binding context is not a BaseViewModel are only half served by the dialog service. Alerts and confirmations already fall back to the page's own dialogs there, but showing or hiding the loading indicator silently does nothing, and a prompt requested with useNative set to false ends in an ArgumentNullException. Such pages should get a loading indication through the page's own busy state, which carries no message text, and should get the native prompt instead of the exception. Hiding must end what was shown even after navigation. Pages with a bound view model keep today's behaviour.

The service has two kinds of target: the BaseViewModel bound to the current page, and the page itself. The header comment says that alerts and confirmations use the page when no such view model is bound, while loading state is set on the view model only. Non-native prompts are named there as going through the view model, with no alternative given. So a plain page gets working alerts, a loading call that vanishes, and a prompt that throws.

The code bears this out. ShowLoading looks up the view model and does its work only when the lookup succeeds, so on a plain page it returns without a trace. PromptAsync handles useNative first, then the view model, and whatever is left reaches the throw of ArgumentNullException. The caller did nothing wrong in that case: the page simply has a different kind of binding context, and the page could have shown a prompt all along.

For the prompt the natural fallback is DisplayPromptAsync, which the useNative branch already calls. I move that call and its result rule into a private helper that takes the page, and use it both for native prompts and for the fallback. Copying the call would be shorter to write, but then the rule that null or empty text means no success would live in two places and could drift apart.

Take PromptAsync with message "Name?", title "Profile", placeholder "Your name", maxLength 20 and useNative false, on a page without a BaseViewModel. Under the present lines it throws ArgumentNullException. Under the new ones the page shows its own prompt, limited to 20 characters, with "Your name" as the placeholder. Typing "Ada" and accepting gives (true, "Ada"), and cancelling gives (false, null).

The view model path passes value ?? placeholder as its initial text, and I deliberately do not carry that into the fallback. The page's prompt has a real placeholder argument, so the hint can stay a hint, and only an actual value becomes the initial text. If I reused the merged expression, a user who accepted the prompt without typing would submit the placeholder as an answer. The view model path itself stays as it is.

One case still has to fail: there may be no current page at all. With useNative false that reaches the exception today, and there is nothing to show a prompt on, so I keep the same exception with the same text for it. With useNative true the helper dereferences the missing page just as the present line does. I would rather leave that alone than alter a failure that this task does not concern.

For loading, the page equivalent in Xamarin.Forms is the IsBusy property, which asks the platform for its own activity indication. The alternative suggested by this class is a toast through the native service, but a toast goes away by itself and cannot be ended by HideLoading, so it is a poor match for a state with a start and an end. IsBusy has no room for text, so the message is dropped on this path, and the comment in ShowLoading says so. How prominent the indication looks depends on the platform and still has to be checked on devices.

Hiding needs more care than setting the flag on whatever page is current. Suppose ShowLoading("Saving") runs on plain page A, the user moves to page B, and HideLoading runs there. Today A is never marked, so nothing goes wrong and nothing is shown. With a naive fallback, A would stay busy and B would be cleared for no reason. I therefore remember the page that was marked, and HideLoading clears that one whatever page is current. It does this after the view model part and regardless of whether a view model was found, so moving to a page with a view model, or binding one late, does not strand the flag.

A page may also use IsBusy for its own purposes. If it is already busy when ShowLoading arrives, I leave it alone and do not record it, so HideLoading cannot end a state that the service did not start. The same check makes a second ShowLoading on a marked page harmless: the page is busy, the record stays, and one HideLoading ends it. That suits the present view model path, where loading is a plain flag and not a count. If a different page is marked while an earlier one is still recorded, the earlier one is cleared first.

Loading calls may well come from background work, and IsBusy touches the platform UI. I run both the marking and the clearing through MainThread, from the Xamarin.Essentials namespace that the file already imports. Because the remembered page is read and written only inside those callbacks, it needs no lock. The service does hold a reference to the page until loading is hidden or another page is marked; that seems acceptable for a state that is meant to be short.

No public signature changes, which matters because the class implements IDialogService and its callers probably depend on that interface. What a caller can notice is limited to plain pages: the loading calls now have an effect, and the non-native prompt returns a result. Code that catches ArgumentNullException to detect a missing view model would no longer see it there; that seems unlikely but is worth a search.

Tests should pin down the plain page first: ShowLoading sets IsBusy, HideLoading clears it, and a page that was busy beforehand is still busy afterwards. A second test should show on one page, switch the current page, hide, and expect the first page to be cleared. For a bound view model, LoadingMessage and IsLoading should change as they do now while the page's IsBusy stays untouched. For prompts, the fallback result for accepted text, empty text and cancel should be covered, along with the exception when no page exists.

@@ -1,9 +1,9 @@
 /*
  * Shows popups, action sheets, toasts, loading indicators and alert, confirm and prompt dialogs.
  * Alerts, confirmations and non-native prompts go through the BaseViewModel bound to the current
- * page when there is one; otherwise alerts and confirmations use the page's own dialog methods.
- * Loading state is set on that view model only, and missing button texts are filled from
- * translations.
+ * page when there is one; otherwise they use the page's own dialog methods.
+ * Loading state is set on that view model as well; a page without one is marked busy instead,
+ * without a message. Missing button texts are filled from translations.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,9 @@
         private readonly ITranslationService _translationService;
         private readonly INativeService _nativeService;
 
+        // The page marked busy by ShowLoading, if any. Only touched on the main thread.
+        private Page _busyPage;
+
         #endregion
 
         #region Constructors
@@ -56,6 +59,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Marks a page without a BaseViewModel as busy. A page that is already busy is left alone,
+        /// so that HideLoading does not end a busy state the page has set by itself.
+        /// </summary>
+        private void ShowPageLoading(Page page)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (page == null || page.IsBusy)
+                {
+                    return;
+                }
+
+                if (_busyPage != null)
+                {
+                    _busyPage.IsBusy = false;
+                }
+
+                page.IsBusy = true;
+                _busyPage = page;
+            });
+        }
+
+        /// <summary>
+        /// Clears the busy state of the page marked by ShowPageLoading, whatever page is current.
+        /// </summary>
+        private void HidePageLoading()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_busyPage != null)
+                {
+                    _busyPage.IsBusy = false;
+                    _busyPage = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the page's own prompt. It returns null on cancel, so Success is false then, and an
+        /// accepted empty text also reports false. Example: OK with 'abc' returns (true, 'abc').
+        /// </summary>
+        private async Task<(bool Success, string Value)> PromptOnPageAsync(Page page, string message, string title, string placeholder, string value, int maxLength, string okText, string cancelText)
+        {
+            var result = await page.DisplayPromptAsync(title, message, okText, cancelText, placeholder, maxLength, initialValue: value);
+            return (!string.IsNullOrEmpty(result), result);
         }
 
         #endregion
@@ -90,14 +141,19 @@
         /// <param name="message">The optional message.</param>
         public void ShowLoading(string message = null)
         {
-            // Without a bound view model the call does nothing. The message is assigned before
-            // IsLoading, so it is already in place when the indicator turns on.
+            // The message is assigned before IsLoading, so it is already in place when the
+            // indicator turns on. Without a bound view model the page is marked busy, which has no
+            // room for the message.
             var viewModel = GetCurrentViewModel();
 
             if (viewModel != null)
             {
                 viewModel.LoadingMessage = message;
                 viewModel.IsLoading = true;
+            }
+            else
+            {
+                ShowPageLoading(Application.Current.GetCurrentPage());
             }
         }
 
@@ -114,6 +170,9 @@
                 viewModel.IsLoading = false;
                 viewModel.LoadingMessage = string.Empty;
             }
+
+            // Always done, as the page marked busy may no longer be the current one.
+            HidePageLoading();
         }
 
         /// <inheritdoc />
@@ -155,13 +214,11 @@
             okText ??= _translationService.Translate(nameof(TranslateExtension.Generic_Ok));
             cancelText ??= _translationService.Translate(nameof(TranslateExtension.Generic_Cancel));
 
+            var currentPage = Application.Current.GetCurrentPage();
+
             if (useNative)
             {
-                // DisplayPromptAsync returns null on cancel, so Success is false then, and an
-                // accepted empty text also reports false. Example: OK with 'abc' returns (true,
-                // 'abc').
-                var result = await Application.Current.GetCurrentPage().DisplayPromptAsync(title, message, okText, cancelText, placeholder, maxLength, initialValue: value);
-                return (!string.IsNullOrEmpty(result), result);
+                return await PromptOnPageAsync(currentPage, message, title, placeholder, value, maxLength, okText, cancelText);
             }
 
             if (viewModel != null)
@@ -171,8 +228,14 @@
                 return await viewModel.PromptAsync(message, title, value ?? placeholder, okText, cancelText);
             }
 
-            // With useNative false and no bound view model, the prompt ends in an exception rather
-            // than a result.
+            if (currentPage != null)
+            {
+                // Without a bound view model the page's own prompt is used even with useNative
+                // false. It has a real placeholder, so only value becomes the initial text.
+                return await PromptOnPageAsync(currentPage, message, title, placeholder, value, maxLength, okText, cancelText);
+            }
+
+            // With useNative false and no current page, there is nothing to show the prompt on.
             throw new ArgumentNullException("ViewModel not found");
         }
 
